WeakArray pays for the range of indices it spans, not for the items it still holds. A write far above the lowest index fills the gap with nulls or is refused, a write below it copies the whole list, and references to collected items are never let go. Memory should follow the live items, and any non-negative index should be writable however far it is from the others. Collected items must always read back as default, value types included. Length, the handling of out-of-range reads and the refusal of negative indices below the lowest one should stay as they are.

The storage today is a List of WeakReference in which position 0 stands for index first. That mapping is what makes the class expensive. A list can only represent a gap by holding something in it, so the setter pads with nulls until the position exists, and it can only grow at the front by building another list and copying everything across. Both costs depend on the distance between indices rather than on how many items anyone stored.

Take a write to 5 followed by a write to 2,000,000,005. The position works out at 2,000,000,000, which passes the int.MaxValue check, and the while loop then tries to append that many nulls to hold two items. Move the second index up to 3,000,000,005 and the same setter throws ArgumentOutOfRangeException, purely because a list position has to fit in an int. The opposite direction is quieter but also poor: filling from 1000 down to 1 rebuilds the list on every step after the first, so the work grows with the square of the count.

The other leak is slower. Once an item is collected, its WeakReference stays in the list until the same index is overwritten. A class whose point is to let items go should not keep one small object per dead item for as long as it lives, and with indices that only climb, nothing ever revisits the old slots.

I want to key the references by index in a Dictionary of long to WeakReference. An index that was never written then simply has no entry, so there is nothing to pad and nothing to prepend. I considered keeping the list and leaving spare room at the front, which would cure the descending case, but gaps would still cost memory and the int limit would remain. Splitting the list into fixed-size chunks would help with gaps too, yet it needs more bookkeeping than the dictionary and still has to decide when a chunk is empty.

What the list gave for free was the extent, through its Count, so I have to carry that separately. I keep first and add last, the highest index written. Length becomes last plus 1, with last starting at -1 so that an unused array still reports 0. Writing 5 and then 2 gives a list of four slots with first 2 today, so Length is 4 + 2 = 6; with the dictionary there are two entries, first is 2, last is 5, and Length is again 6. Even the odd case of a first write at -3 agrees: one slot plus -3 is -2 now, and -3 plus 1 is -2 afterwards.

The range rules in the getter need care because they are not symmetrical. Indices from 0 up to first read as default without any check, while negative ones and those from first upwards go through the check governed by AllowOutOfRangeRequests. I leave that outer condition alone and only restate the inner test as below first or above last, which is the same set of indices as a position below 0 or at least Count. An index inside the range with no entry reads as default, just as a null slot does.

In the setter, a non-negative index below first lowers first, and anything still below first after that is negative and throws ArgumentOutOfRangeException as it does now. The upper limit goes away, because it existed only to protect the cast to int. That is a visible change: a far write that used to throw now succeeds. I doubt anyone relies on that exception, though code that catches it probably deserves a quick check.

For dead references I let writes do the cleaning. When the number of stored entries reaches a threshold, starting at 64, the next write copies the living ones into a fresh dictionary and sets the threshold to twice the survivors, never less than 64. Doubling keeps the average cost per write constant, since a sweep over n entries has to be preceded by a proportional number of inserts. Copying rather than removing in place also lets the table shrink after a burst. Reads never sweep, so a read stays a single lookup.

A sweep must not move first or last. Suppose indices 0 to 63 are written, every item is collected, and 64 is written next. Today that leaves 65 references; afterwards one remains, and Length is 65 in both cases. Index 10 still lies in range, so it reads as default even when AllowOutOfRangeRequests is false, instead of suddenly throwing.

Sweeping also exposes a wrinkle with value types. The cast of Target to T throws NullReferenceException when T is, say, int and the boxed value has been collected, whereas a swept index would give 0. The result should not depend on whether a sweep has happened, so I read Target once through a type test and fall back to default, which is what the class promises anyway.

The price is a hash lookup per access and a somewhat larger entry than a list slot for dense arrays, which I accept since each item already carries its own WeakReference. Tests should pin Length and reads after ascending, descending and widely spaced writes, the exception for a negative index below first, and strict reads on either side of last. A sweep test has to keep some items strongly referenced, force a collection, write past the threshold, and confirm that the survivors and Length are intact.

@@ -1,7 +1,7 @@
 /*
  * A growable array indexed by long that keeps its items through weak references, so a stored value
- * can be collected and then reads back as default. Slot 0 of the list stands for index first.
- * Writing below first prepends null slots, and writing past the end pads with nulls. Every access
+ * can be collected and then reads back as default. Only written indices take up storage; first and
+ * last bound the indices in use, and writes sweep out references whose item is gone. Every access
  * locks on the instance.
  */
 using System;
@@ -13,9 +13,16 @@
     public class WeakArray<T>
     {
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<WeakReference> array;
+        private Dictionary<long, WeakReference> slots;
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long first;
+        // Highest index written so far; -1 keeps Length at 0 until the first write.
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long last = -1;
+        private const int MinSweep = 64;
+        // Number of stored references at which the next write drops the collected ones.
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int sweepAt = MinSweep;
         private bool allowOutOfRange = true;
 
         public WeakArray()
@@ -30,11 +37,25 @@
             {
                 lock (this)
                 {
-                    // Counts the unstored indices below first too: with first 5 and 3 slots,
+                    // Counts the unstored indices too: after writes to 5 and 7 only,
                     // Length is 8.
-                    return array != null ? array.Count + first : 0;
+                    return last + 1;
                 }
             }
+        }
+
+        // Called under the lock. Leaves first and last alone, so a dropped index still counts as
+        // in range and reads as default.
+        private void DropCollected()
+        {
+            var alive = new Dictionary<long, WeakReference>();
+            foreach (var pair in slots)
+            {
+                if (pair.Value.IsAlive)
+                    alive.Add(pair.Key, pair.Value);
+            }
+            slots = alive;
+            sweepAt = Math.Max(MinSweep, alive.Count * 2);
         }
 
         public T this[long i]
@@ -44,16 +65,14 @@
                 lock (this)
                 {
                     // Indices from 0 up to first have no slot and read as default with no range
-                    // check; any other index is turned into a list position.
+                    // check; any other index must lie between first and last.
                     if (i < 0 || i >= first)
                     {
-                        long p = i - first;
-                        if (array == null || p < 0 || p >= array.Count)
+                        if (slots == null || i < first || i > last)
                         {
                             return AllowOutOfRangeRequests ? default : throw new ArgumentOutOfRangeException();
                         }
-                        var wr = array[(int)p];
-                        return wr != null ? (T)wr.Target : default;
+                        return slots.TryGetValue(i, out var wr) && wr.Target is T item ? item : default;
                     }
                     return default;
                 }
@@ -62,38 +81,25 @@
             {
                 lock (this)
                 {
-                    if (array == null)
+                    if (slots == null)
                     {
-                        array = new List<WeakReference>();
+                        slots = new Dictionary<long, WeakReference>();
                         // The first write fixes the base index at i.
                         first = i;
+                        last = i;
                     }
 
-                    // Writing index 2 while first is 5 builds a list of 3 nulls followed by the
-                    // old slots, then sets first to 2.
+                    // Writing index 2 while first is 5 only moves first down to 2.
                     if (i >= 0 && i < first)
-                    {
-                        var newArray = new List<WeakReference>();
-                        for (long il = i; il != first; ++il)
-                        {
-                            newArray.Add(null);
-                        }
-                        for (int l = 0; l < array.Count; ++l)
-                        {
-                            newArray.Add(array[l]);
-                        }
-                        array = newArray;
                         first = i;
-                    }
+                    if (i < first)
+                        throw new ArgumentOutOfRangeException();
+                    if (i > last)
+                        last = i;
 
-                    long p = i - first;
-                    if (p < 0 || p > int.MaxValue)
-                        throw new ArgumentOutOfRangeException();
-
-                    while (p >= array.Count)
-                        array.Add(null);
-
-                    array[(int)p] = new WeakReference(value);
+                    if (slots.Count >= sweepAt)
+                        DropCollected();
+                    slots[i] = new WeakReference(value);
                 }
             }
         }
